The swapboard header can contradict itself. Pressing TODAY switches the page to a single day, but the arrow tooltips still name whichever unit was active before, and that wrong text is also saved for the next visit. The range rules are also repeated in each handler, and a saved selection with two modes set makes one arrow press move the date twice. Whichever control is used, the dates, caption, mode, range code and tooltips should agree, and an arrow should move by one unit only. The saved selection's storage key and format must stay as they are.

The header state is a set of values that only make sense together: three mode flags, a start and an end, a caption, a range code and two arrow tooltips. Right now GoToPrevious, GoToNext, GoToToday and RefreshRange each put values from that set together by hand, and they do not all cover the same subset. That is the root of the trouble, and the visible symptom follows directly from it.

The clearest case is GoToToday. It clears MonthSelected and WeekSelected, sets DaySelected, writes the dates, sets Range to "d" and rebuilds DateRange. It never assigns SelectedValueNext or SelectedValuePrevious. It then copies both of those into userSelectionDTO and writes the object to SecureStorage, so the stale text outlives the visit.

Take a page in month mode with the tooltips "Go to Previous Month" and "Go to Next Month", and press TODAY on 15 May 2024. The present lines give a range from 15 May 00:00:00 to 15 May 23:59:59 and the caption "May 15 2024", yet the left arrow still says "Go to Previous Month" while pressing it moves back one day. With the new lines the dates and caption are identical, and the tooltips read "Go to Previous Day" and "Go to Next Day", both on screen and in the saved JSON.

The smallest repair is two more assignments in GoToToday. I don't want that, because it adds yet another copy of knowledge that the day branch of RefreshRange already holds, and the next header value would be just as easy to forget. RefreshRange already sets flags, dates, tooltips, caption and Range together for each mode, so it is the natural single source. What stops the other handlers from using it is that it also resets the counter and saves.

So I split it. The three mode branches become the body of a synchronous ApplyRange, which only derives state from TargetDate. RefreshRange keeps its signature and meaning: reset curCount, apply the mode, then save, fetch and render. GoToToday then reduces to moving TargetDate to DateTime.Today and asking for mode 2. The counter still goes to zero and the anchor is still today's midnight.

The arrows need a different treatment, because they have to preserve and adjust the counter rather than reset it. GoToPrevious and GoToNext are mirror images apart from the sign, so both go through MoveRange with -1 or 1. It adds the step to curCount, moves TargetDate by that many days, weeks or months, and then calls ApplyRange for the active mode.

The present arrow handlers test the three flags with independent ifs, and the comment in GoToPrevious admits that two set flags would move TargetDate twice. Suppose a saved selection has both month and day set, with 10 May 2024 as the anchor. Next currently goes to 10 June, then to 11 June, and shows 11 June. In MoveRange the branches are exclusive, so the same press lands on 11 May, and ApplyRange leaves only the day flag set.

For that odd state I test day first, then week, then month. In the present order the last matching block decides the displayed range, so day wins over week and week wins over month. Testing in reverse keeps the same winner while dropping the extra movement. I don't expect any handler to produce two flags, but the selection comes back from storage, so it is worth being definite about it.

Ordinary month steps should stay the same. From an anchor of 31 March 2024, Previous gives 29 February 2024 through AddMonths(-1), and the range becomes 1 February 00:00:00 to 29 February 23:59:59 both before and after. One thing to check is that the arrows align through DateTimeUtility.FirstDayOfMonth today, while the month branch they now share probably uses GetStartDateTime. Both should give the first at midnight, but I want to confirm that rather than assume it.

The arrows also gain consistency in Range. At present they write the code only to userSelectionDTO.Range and leave the page's own Range alone, which is harmless only while it already matches the flags. Going through ApplyRange sets the page value as well, and the saved one is copied from it. In a normal selection nothing changes; in a mismatched one the first step brings them together.

Saving is the other repeated block. SaveSelection takes the copying into userSelectionDTO and the SecureStorage call, and the first-load defaults use it too, since they copy exactly the same nine values. The key stays "sch_UserSelections" and the properties of UserSelectionDTO are untouched. That matters because the tests already store a serialized Swapboard.UserSelectionDTO under that key, and existing saved selections must still be readable.

SaveAndReload holds the shared ending: save, GetSwapboardCounts, then StateHasChanged. I keep that order, because saving before the fetch is what lets a selection persist even when the counts cannot be loaded. The default branch on first load calls only SaveSelection, since folding the fetch into it would probably load the counts twice there.

With no mode flag set, the arrows today still change the counter, save and refetch without touching the dates, and MoveRange does the same because none of its branches runs. A selection already saved with the wrong tooltips is not rewritten merely by being stored; its text is corrected at the next arrow press, TODAY or mode change. Recomputing the dates during a restore would risk shifting a saved range, which is a worse trade than a tooltip that heals on first use.

Tests should press TODAY from both month and week mode and check the two tooltips, the flags, Range, the caption and the saved JSON. They should step both ways in each mode, including the 31 March case, and check that curCount moves by exactly one. A stored selection with month and day both set should move a single day on Next and come out with only DaySelected true. Finally, a first load with nothing stored should still save a month selection with the counter at zero.

@@ -2,9 +2,9 @@
  * Renders a swapboard page with a modal calendar of daily counts, a header for moving between
  * month, week and day ranges, and a list component that receives the current range. Start date,
  * end date, target date, range code, mode flags and a step counter live in fields shared by every
- * handler. Each handler follows the same order: recompute the range, copy the state into
- * userSelectionDTO, save it as JSON in SecureStorage, fetch counts for the new start date, then
- * re-render. On first load the saved JSON is read back, so the page reopens on the last range
+ * handler. Every handler lets ApplyRange recompute the range; SaveAndReload then copies the state
+ * into userSelectionDTO, saves it as JSON in SecureStorage, fetches counts for the new start date
+ * and re-renders. On first load the saved JSON is read back, so the page reopens on the last range
  * chosen; with nothing saved it starts on the current month and saves that at once.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Reused buffer that every handler refills just before serializing it; it is not read back
+        /// Reused buffer that SaveSelection refills just before serializing it; it is not read back
         /// from storage (OnInitializedAsync restores into a local instead).
         /// </summary>
         public UserSelectionDTO userSelectionDTO { get; set; } = new UserSelectionDTO();
@@ -147,7 +147,7 @@
         public string DateRange { get; set; } = String.Empty;
 
         /// <summary>
-        /// Tooltip text for the arrow buttons; RefreshRange rewrites both to name the current unit.
+        /// Tooltip text for the arrow buttons; ApplyRange rewrites both to name the current unit.
         /// </summary>
         public string SelectedValuePrevious { get; set; } = "Go to Previous Month";
         public string SelectedValueNext { get; set; } = "Go to Next Month";
@@ -484,18 +484,8 @@
 
                 this.DateRange = this.StartDate.ToString("MMM dd yyyy") + " - " + this.EndDate.ToString("MMM dd yyyy");
 
-                userSelectionDTO.Range = Range;
-                userSelectionDTO.CurrentCount = curCount;
-                userSelectionDTO.EndDate = EndDate;
-                userSelectionDTO.StartDate = StartDate;
-                userSelectionDTO.MonthSelected = MonthSelected;
-                userSelectionDTO.WeekSelected = WeekSelected;
-                userSelectionDTO.DaySelected = DaySelected;
-                userSelectionDTO.SelectedValueNext = SelectedValueNext;
-                userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
                 // Saving the defaults right away means the next load takes the restore branch.
-                await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
+                await SaveSelection();
             }
 
             // Runs after either branch so the calendar has counts for the first render that
@@ -505,156 +495,57 @@
 
         private async Task GoToPrevious()
         {
-            // Steps back one unit; the counter is saved together with the range.
-            this.curCount--;
-
-            if (this.MonthSelected == true)
+            // Steps back one unit of the active mode.
+            await MoveRange(-1);
+        }
+
+        private async Task GoToNext()
+        {
+            // Steps forward one unit of the active mode.
+            await MoveRange(1);
+        }
+
+        /// <summary>
+        /// Moves TargetDate by step units of the active mode (negative steps go back) and puts the
+        /// page on the range around the new date. With no mode set the dates stay as they are.
+        /// </summary>
+        private async Task MoveRange(int step)
+        {
+            // The counter is saved together with the range.
+            this.curCount += step;
+
+            // Only one branch runs, so TargetDate moves once even if restored state has two flags
+            // set; ApplyRange then leaves just the flag of the mode that was stepped.
+            if (this.DaySelected == true)
+            {
+                this.TargetDate = this.TargetDate.AddDays(step);
+                ApplyRange(2);
+            }
+            else if (this.WeekSelected == true)
+            {
+                this.TargetDate = this.TargetDate.AddDays(7 * step);
+                ApplyRange(1);
+            }
+            else if (this.MonthSelected == true)
             {
                 // AddMonths clamps to the month's last day when needed (e.g. the 31st minus one
-                // month lands on the 30th or earlier), and the first-of-month alignment below is
-                // applied to that result.
-                this.TargetDate = this.TargetDate.AddMonths(-1);
-                userSelectionDTO.Range = "m";
-                this.StartDate = DateTimeUtility.FirstDayOfMonth(this.TargetDate);
-                // One month after the aligned start, less one second, gives the month's last day
-                // at 23:59:59.
-                this.EndDate = this.StartDate.AddMonths(1).AddSeconds(-1);
-                this.DateRange = this.StartDate.ToString("MMM dd yyyy") + " - " + this.EndDate.ToString("MMM dd yyyy");
-            }
-
-            // The three mode blocks are separate ifs, not else-ifs; if restored state had two
-            // flags set, each block would run in turn and move TargetDate twice.
-            if (this.WeekSelected == true)
-            {
-                this.TargetDate = this.TargetDate.AddDays(-7);
-                userSelectionDTO.Range = "w";
-                this.StartDate = DateTimeUtility.FirstDayOfWeek(this.TargetDate, _userState.Configuration.FirstDayOfWeek);
-                this.EndDate = this.StartDate.AddDays(7).AddSeconds(-1);
-                this.DateRange = this.StartDate.ToString("MMM dd yyyy") + " - " + this.EndDate.ToString("MMM dd yyyy");
-            }
-
-            // In day mode the range is TargetDate itself through 23:59:59 of that day when
-            // TargetDate is at midnight.
-            if (this.DaySelected == true)
-            {
-                this.TargetDate = this.TargetDate.AddDays(-1);
-                userSelectionDTO.Range = "d";
-                this.StartDate = this.TargetDate;
-                this.EndDate = this.StartDate.AddDays(1).AddSeconds(-1);
-                this.DateRange = this.StartDate.ToString("MMM dd yyyy");
-            }
-
-            // Only the saved Range is written in the blocks above; the page's Range field stays as
-            // last set by RefreshRange, GoToToday or the restore.
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-            await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
-
-            // GetSwapboardCounts already requests a render; the call below then requests another
-            // once the fetch is done.
-            await this.GetSwapboardCounts();
-
-            await InvokeAsync(StateHasChanged);
-        }
-
-        private async Task GoToNext()
-        {
-            // Mirror of GoToPrevious with positive steps: one month, seven days or one day
-            // forward, followed by the same save, fetch and render.
-            this.curCount++;
-
-            if (this.MonthSelected == true)
-            {
-                // As with the backward step, AddMonths clamps the day, and the start is then
-                // realigned to the first of the month.
-                this.TargetDate = this.TargetDate.AddMonths(1);
-                userSelectionDTO.Range = "m";
-
-                this.StartDate = DateTimeUtility.FirstDayOfMonth(this.TargetDate);
-                this.EndDate = this.StartDate.AddMonths(1).AddSeconds(-1);
-
-                this.DateRange = this.StartDate.ToString("MMM dd yyyy") + " - " + this.EndDate.ToString("MMM dd yyyy");
-            }
-
-            if (this.WeekSelected == true)
-            {
-                this.TargetDate = this.TargetDate.AddDays(7);
-                userSelectionDTO.Range = "w";
-                this.StartDate = DateTimeUtility.FirstDayOfWeek(this.TargetDate, _userState.Configuration.FirstDayOfWeek);
-                this.EndDate = this.StartDate.AddDays(7).AddSeconds(-1);
-                this.DateRange = this.StartDate.ToString("MMM dd yyyy") + " - " + this.EndDate.ToString("MMM dd yyyy");
-            }
-
-            if (this.DaySelected == true)
-            {
-                this.TargetDate = this.TargetDate.AddDays(1);
-                userSelectionDTO.Range = "d";
-                this.StartDate = this.TargetDate;
-                this.EndDate = this.StartDate.AddDays(1).AddSeconds(-1);
-                this.DateRange = this.StartDate.ToString("MMM dd yyyy");
-            }
-
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-            await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
-
-            await this.GetSwapboardCounts();
-
-            await InvokeAsync(StateHasChanged);
+                // month lands on the 30th or earlier); ApplyRange aligns the start afterwards.
+                this.TargetDate = this.TargetDate.AddMonths(step);
+                ApplyRange(0);
+            }
+
+            await SaveAndReload();
         }
 
         private async Task GoToToday()
         {
+            // Today's date at midnight becomes the anchor, so later Previous and Next steps move
+            // from today.
+            this.TargetDate = DateTime.Today;
+
             // Today always resets to a day range with the step counter at zero, whatever mode was
             // active.
-            this.curCount = 0;
-
-            this.MonthSelected = false;
-            this.WeekSelected = false;
-            this.DaySelected = true;
-
-            // Today's date at midnight; TargetDate is set to it as well, so later Previous and
-            // Next steps move from today.
-            this.StartDate = DateTime.Today;
-            // Midnight plus one day, less one second, gives 23:59:59 of today.
-            this.EndDate = System.DateTime.Today.AddDays(1).AddSeconds(-1);
-            userSelectionDTO.Range = "d";
-            this.TargetDate = this.StartDate;
-
-            // Unlike GoToPrevious and GoToNext, this handler also updates the page's Range field.
-            this.Range = "d";
-
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-            this.DateRange = this.StartDate.ToString("MMM dd yyyy");
-
-            // Saved before the fetch, so the selection persists even if loading the counts fails.
-            await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
-
-            await this.GetSwapboardCounts();
-
-            await InvokeAsync(StateHasChanged);
+            await RefreshRange(2);
         }
 
         /// <summary>
@@ -666,6 +557,18 @@
             // Changing mode resets the step counter to zero.
             this.curCount = 0;
 
+            ApplyRange(value);
+
+            await SaveAndReload();
+        }
+
+        /// <summary>
+        /// Sets flags, dates, arrow tooltips, caption and range code together for month (0), week
+        /// (1) or day (2) around TargetDate, so they always agree; any other value changes nothing.
+        /// It neither touches the step counter nor saves.
+        /// </summary>
+        private void ApplyRange(int value)
+        {
             if (value == 0)
             {
                 this.WeekSelected = false;
@@ -693,8 +596,8 @@
                 this.DaySelected = false;
                 this.WeekSelected = true;
 
-                // The week starts on the configured first day, as GoToPrevious and GoToNext
-                // align it.
+                // The week starts on the configured first day, for mode changes and arrow steps
+                // alike.
                 this.StartDate = DateTimeUtility.FirstDayOfWeek(this.TargetDate, _userState.Configuration.FirstDayOfWeek);
 
                 // Seven days from the aligned week start, less one second, gives the last day of
@@ -729,9 +632,14 @@
 
                 this.Range = "d";
             }
-
-            // Here, unlike in GoToPrevious and GoToNext, the saved Range is copied from the page's
-            // Range field.
+        }
+
+        /// <summary>
+        /// Copies the page's navigation state into userSelectionDTO and stores it as JSON, so the
+        /// next load can restore it.
+        /// </summary>
+        private async Task SaveSelection()
+        {
             userSelectionDTO.Range = Range;
             userSelectionDTO.CurrentCount = curCount;
             userSelectionDTO.EndDate = EndDate;
@@ -743,6 +651,15 @@
             userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
 
             await SecureStorage.SetAsync("sch_UserSelections", Newtonsoft.Json.JsonConvert.SerializeObject(userSelectionDTO));
+        }
+
+        /// <summary>
+        /// Common ending of every navigation handler: save, fetch counts, re-render.
+        /// </summary>
+        private async Task SaveAndReload()
+        {
+            // Saved before the fetch, so the selection persists even if loading the counts fails.
+            await SaveSelection();
 
             await this.GetSwapboardCounts();
 
